When one of the mail tests fails, the result says very little about why. A wrong success text is reported without the error messages the sender returned. A missing or surplus mail leaves no trace of what the SMTP receiver got, and a failed check on a PDF attachment does not clearly show which report parameters it held. We want each mail test's output to show the received mails with their key headers, the senders' results for returns and customer letters, and the relevant attachment content, whether the test passes or fails. All existing checks must stay.

These tests drive a whole chain: a sender class, a generated PDF, an SMTP conversation and a raw message collected in _Mails. When something in that chain goes wrong, the only evidence is the text of the first assertion that fails. Nothing in the class writes any output of its own, so whoever reads a red build has to reproduce the run under a debugger to learn what actually arrived.

The customer letter test shows this best. It makes three calls and then compares ergebnis.Inhalt with the success sentence for R1. If that first call is refused, the assertion can only report the expected sentence against whatever Inhalt holds, probably nothing. The reason sits in ergebnis.Fehler, and no assertion there ever prints it. The check on lagerretoure is thinner still: Assert.True on Fehlerhaft() reports true against false and does not mention what the call claimed to have done.

The returns test has the same order of events: the joined success text is compared first. If R2 is refused for an unexpected reason, its sentence is missing from Inhalt and the test stops right there, before anyone sees the message that explains the refusal. The order letter test probably needs less here, because as far as I can tell it compares the error messages before anything else, so I leave its result alone and only improve the attachment part.

For the channel I want xunit's own ITestOutputHelper, taken through the constructor. Console output is not attached to individual tests by xunit 2, and packing context into assertion messages would mean turning Assert.Equal and Assert.Contains into Assert.True with hand-made text, which loses the comparison they already give. The helper lives in Xunit.Abstractions, so one more using is needed. That namespace belongs to xunit 2, which the project probably uses; it is worth confirming before merging.

The received mails are best written once per test, at a point that is reached no matter where the test stopped. xunit creates a fresh instance of the class for every test and disposes it afterwards, including after a failed assertion, and output written during disposal still belongs to that test. So MailTests implements System.IDisposable and lists the mails there. The alternative is to do it in the nested SMTP wrapper, but then every construction of it has to carry the output object, and a problem while logging would sit next to the code that stops the receiver.

An exception thrown from disposal would add noise to the real failure, so that code has to stay simple. It copies _Mails into an array first, which keeps the loop safe even if a late session still touches the list, and then only reads strings. It does not decode attachments there, because looking up an attachment that is absent may well throw.

Writing whole raw messages would bury the useful part under base64. I therefore pick out the From, To, Subject, Content-Type and Content-Disposition fields, from the message header and from the MIME parts alike. The comparison ignores case, since header names are not case sensitive.

Header fields may be folded, and that matters here because the attachment name often lands on the continuation line. Take a part with the line "Content-Type: application/pdf;", then " name=Retourennummer_R1.pdf", then an empty line, then "JVBERi0x". Today none of this reaches the output. With the new code the first line matches a field, the second starts with a space and inherits that decision, so both are written. The empty line matches nothing and switches the state off, and the base64 line is dropped.

The same rule keeps unwanted folded fields out. A continuation after a field that is not in the list inherits false and is skipped, so a long field of no interest does not leave stray fragments behind. A body line that happens to begin with "To:" would be printed, which is harmless in a diagnostic listing.

For attachments, the tests go through a small wrapper around Empfaenger.PdfAnhang. It writes the file name before the lookup, so even if the lookup throws, the output says which attachment was wanted. Afterwards it writes the length and those lines that contain either a PDF text operator or a quote followed by a colon. These two patterns cover the texts the tests look for, such as the report name in front of Tj and "Reportsart":7, without printing fonts and object tables.

If the lookup returns null instead of throwing, the wrapper says so and hands null on, so the assertion that follows still decides the outcome just as it does now. In the returns test the attachment of R1 is read twice today for two separate checks. I read it once into a local and check both texts against it; the expected strings stay exactly the same, and the output does not repeat itself.

The results are logged directly after the calls and before the first comparison. If the customer letter for R1 were refused with the single message "X", today the failure shows only the expected sentence against the actual Inhalt. With the new lines the output also holds "Kundenanschreiben R1", an Inhalt line and "Fehler: X". Logging must not introduce a new failure of its own, so access to Fehler and Fehlermeldungen is null-conditional: a fully successful result probably has no error object, and in that case the output says that there are no error messages. An absent Inhalt is written as "(leer)".

No assertion is removed or weakened. The expected texts and keys are the same, and the sending calls themselves are untouched. What changes for someone running the suite is only that every mail test now carries output, on success as well, where most runners show it only on request.

I see no point in a test that pins the diagnostic text itself, since it is meant for people and should be free to change. What does deserve a look is the behaviour on failure: changing one expected string locally in each test should still fail at that same assertion, with the mail count, the headers and the logged results beside it. With four returns of which two are sent, the listing should then show two mails, each with its recipient and its attachment name.

@@ -11,11 +11,12 @@
 using ElvoNex.Implementationen.Artikelverwaltung;
 using GlobaleDefinitionen;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ElvoNex.Tests
 {
     [Collection("Datenbank")]
-    public class MailTests
+    public class MailTests : System.IDisposable
     {
         /// <summary>
         /// Holds one pair per delivered mail, with the recipient as key and the raw message as
@@ -27,6 +28,101 @@
         /// mkto row with key 3.
         /// </summary>
         private static readonly Mkto _Mkto = new Mkto { mkto_key_mkto = 3 };
+        /// <summary>
+        /// The header fields that are written to the test output for every received mail.
+        /// </summary>
+        private static readonly string[] _Kopffelder = { "From:", "To:", "Subject:", "Content-Type:", "Content-Disposition:" };
+        /// <summary>
+        /// xunit attaches everything written here to the result of the running test.
+        /// </summary>
+        private readonly ITestOutputHelper _Ausgabe;
+
+        public MailTests(ITestOutputHelper ausgabe)
+        {
+            _Ausgabe = ausgabe;
+        }
+
+        /// <summary>
+        /// xunit calls this after every test, passed or failed, so the received mails are always
+        /// part of the test output.
+        /// </summary>
+        public void Dispose()
+        {
+            // Work on a copy, and only read strings: an exception here would clutter the failure
+            // that the output is meant to explain.
+            var mails = _Mails.ToArray();
+            _Ausgabe.WriteLine("Empfangene Mails: " + mails.Length);
+            for (var i = 0; i < mails.Length; i++)
+            {
+                _Ausgabe.WriteLine("Mail " + (i + 1) + " an " + mails[i].Key + ", " + mails[i].Value.Length + " Zeichen");
+                foreach (var zeile in _Kopfzeilen(mails[i].Value))
+                {
+                    _Ausgabe.WriteLine("    " + zeile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of the fields in _Kopffelder, from the message header and from the
+        /// MIME parts, and leaves out the encoded content.
+        /// </summary>
+        private static IEnumerable<string> _Kopfzeilen(string nachricht)
+        {
+            var imFeld = false;
+            foreach (var zeile in nachricht.Split('\n').Select(x => x.TrimEnd('\r')))
+            {
+                // A folded line starts with a blank or tab and belongs to the field before it; the
+                // attachment name often stands there.
+                var fortsetzung = zeile.Length > 0 && (zeile[0] == ' ' || zeile[0] == '\t');
+                if (!fortsetzung)
+                {
+                    imFeld = _Kopffelder.Any(x => zeile.StartsWith(x, System.StringComparison.OrdinalIgnoreCase));
+                }
+                if (imFeld)
+                {
+                    yield return zeile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes what a sender returned; meldungen is null when the result has no errors.
+        /// </summary>
+        private void _Protokolliere(string vorgang, string inhalt, IEnumerable<string> meldungen)
+        {
+            _Ausgabe.WriteLine(vorgang);
+            _Ausgabe.WriteLine("    Inhalt: " + (inhalt ?? "(leer)"));
+            if (meldungen == null)
+            {
+                _Ausgabe.WriteLine("    keine Fehlermeldungen");
+                return;
+            }
+            foreach (var meldung in meldungen)
+            {
+                _Ausgabe.WriteLine("    Fehler: " + meldung);
+            }
+        }
+
+        /// <summary>
+        /// Reads the attachment and writes its text and parameter lines to the test output.
+        /// </summary>
+        private string _PdfAnhang(string nachricht, string dateiname)
+        {
+            // Written before the lookup, so the name is known even if the lookup throws.
+            _Ausgabe.WriteLine("Anhang " + dateiname);
+            var pdf = Empfaenger.PdfAnhang(nachricht, dateiname);
+            if (pdf == null)
+            {
+                _Ausgabe.WriteLine("    nicht gefunden");
+                return null;
+            }
+            _Ausgabe.WriteLine("    " + pdf.Length + " Zeichen");
+            foreach (var zeile in pdf.Split('\n').Where(x => x.Contains(") Tj") || x.Contains("\":")))
+            {
+                _Ausgabe.WriteLine("    " + zeile.TrimEnd('\r'));
+            }
+            return pdf;
+        }
 
         /// <summary>Lieferant 5 (nur Retourenanschrift 2 mit Mail), Lieferant 6 (Bestellanschrift 1 mit Mail), Marketingobjekt 3 als Absender.</summary>
         private static void _Daten()
@@ -72,7 +168,7 @@
                 Assert.Contains("From: \"Schuh AG\" <einkauf@schuh.test>", mail.Value);
                 // The attachment named after the order number is a PDF whose content carries the
                 // report name and its parameters as escaped JSON, here order 700 and grouping 2.
-                var pdf = Empfaenger.PdfAnhang(mail.Value, "Auftragsnummer_A700.pdf");
+                var pdf = _PdfAnhang(mail.Value, "Auftragsnummer_A700.pdf");
                 Assert.StartsWith("%PDF", pdf);
                 Assert.Contains("(BestellBrief) Tj", pdf);
                 Assert.Contains("BestellNr\\\\\":[700]", pdf);
@@ -90,6 +186,7 @@
                 // 1 are sent, status 2 is refused as unpublished, and status 9 as done.
                 var ergebnis = new RetourenReportEmailVersender().ErmittleRetourenbelegeUndSendePerMailAnLieferanten(Datenbank.Parameter,
                     new List<RetourenUebersicht> { _Retoure(1, 5, 0, 4), _Retoure(2, 5, 1, 4), _Retoure(3, 5, 0, 2), _Retoure(4, 5, 0, 9) }, _Mkto);
+                _Protokolliere("Retourenbelege R1 bis R4", ergebnis.Inhalt, ergebnis.Fehler?.Fehlermeldungen?.Select(x => x.Fehlermeldung));
 
                 // Success lines are joined with CRLF, each followed by an empty line.
                 Assert.Equal("Der Beleg R1 wurde an den Lieferanten versendet.\r\n\r\nDer Beleg R2 wurde an den Lieferanten versendet.\r\n\r\n", ergebnis.Inhalt);
@@ -100,9 +197,10 @@
                 Assert.Equal(new[] { "retoure@leder.test", "retoure@leder.test" }, _Mails.Select(x => x.Key));
                 // Return type 0 leads to report type 7 and type 1 to report type 6, and the
                 // dictionary maps the return key to its number.
-                Assert.Contains("\"Reportsart\":7", Empfaenger.PdfAnhang(_Mails[0].Value, "Retourennummer_R1.pdf"));
-                Assert.Contains("\"RetourenDictonary\":{\"1\":\"R1\"}", Empfaenger.PdfAnhang(_Mails[0].Value, "Retourennummer_R1.pdf"));
-                Assert.Contains("\"Reportsart\":6", Empfaenger.PdfAnhang(_Mails[1].Value, "Retourennummer_R2.pdf"));
+                var pdfR1 = _PdfAnhang(_Mails[0].Value, "Retourennummer_R1.pdf");
+                Assert.Contains("\"Reportsart\":7", pdfR1);
+                Assert.Contains("\"RetourenDictonary\":{\"1\":\"R1\"}", pdfR1);
+                Assert.Contains("\"Reportsart\":6", _PdfAnhang(_Mails[1].Value, "Retourennummer_R2.pdf"));
             }
         }
 
@@ -119,13 +217,16 @@
                 var ergebnis = versender.ErmittleRetourenKundenanschreibenUndSendePerMailAnKunde(Datenbank.Parameter, _Retoure(1, 5, 0, 4), _Mkto, "kunde@mail.test");
                 var lagerretoure = versender.ErmittleRetourenKundenanschreibenUndSendePerMailAnKunde(Datenbank.Parameter, _Retoure(2, 5, 1, 4), _Mkto, "kunde@mail.test");
                 var ohneAbsender = versender.ErmittleRetourenKundenanschreibenUndSendePerMailAnKunde(Datenbank.Parameter, _Retoure(1, 5, 0, 4), new Mkto { mkto_key_mkto = 9 }, "kunde@mail.test");
+                _Protokolliere("Kundenanschreiben R1", ergebnis.Inhalt, ergebnis.Fehler?.Fehlermeldungen?.Select(x => x.Fehlermeldung));
+                _Protokolliere("Kundenanschreiben R2 (Lagerretoure)", lagerretoure.Inhalt, lagerretoure.Fehler?.Fehlermeldungen?.Select(x => x.Fehlermeldung));
+                _Protokolliere("Kundenanschreiben R1 ohne Absender", ohneAbsender.Inhalt, ohneAbsender.Fehler?.Fehlermeldungen?.Select(x => x.Fehlermeldung));
 
                 Assert.Equal("Der Beleg R1 wurde an den Kunden versendet.", ergebnis.Inhalt);
                 Assert.True(lagerretoure.Fehlerhaft());
                 Assert.Equal("Das Marketingobjekt 9 hat keine Absenderadresse.", ohneAbsender.Fehler.Fehlermeldungen.Single().Fehlermeldung);
                 var mail = Assert.Single(_Mails);
                 Assert.Equal("kunde@mail.test", mail.Key);
-                var pdf = Empfaenger.PdfAnhang(mail.Value, "Retourennummer_R1.pdf");
+                var pdf = _PdfAnhang(mail.Value, "Retourennummer_R1.pdf");
                 // The customer letter's parameters are the return key, print type 4, no preview
                 // and the house currency EUR.
                 Assert.Contains("{\"KeyRvwp\":1,\"Druckart\":4,\"Vorschau\":false,\"Hauswaehrung\":\"EUR\"}", pdf);
